Building a web application project into an NDF assembly currently rewrites the developer's markup files in place. Every .aspx, .ascx and .Master file with an Inherits attribute is overwritten in the project folder, and its read-only and other attributes are cleared. The build therefore leaves modified sources behind and fights source control locks. If preprocessing stops partway through, some files are left rewritten. The build should embed markup that points at the NDF assembly while leaving every file in the project directory untouched. Resource names and embedded content must stay exactly as they are today.

Today the pre-build step walks the Content and EmbeddedResource items and checks each one's folder. For every Content item it calls FixMarkupTypes on the file's full path inside the project directory. That method reads the file and finds the first Inherits value with a lookbehind regex. It keeps the type name before the first comma and calls File.SetAttributes(filePath, FileAttributes.Normal). It then writes the rewritten text back over the same file. The Content item is later removed and re-added as an EmbeddedResource with the same include, so the build embeds that modified source file.

So the embedding is correct, but the build has a side effect on the working copy. A page with Inherits="Sales.Default" ends up on disk as Inherits="Sales.Default, <Id>". Because attributes are reset to Normal, a file that source control keeps read-only loses that flag as well. Nothing ever puts the file back.

Failures make this worse. CheckFolderHierarchy throws on the first misplaced item. Every markup file processed before that item has already been overwritten, so a failed preprocessing run leaves part of the project modified.

One fix the code suggests is to back up each file before rewriting it and restore it in DoPostBuild. I don't like that. Restoring relies on the post-build hook always running. It probably does not run when the compile itself fails, and then the sources stay modified, which is exactly the situation being fixed. It also still clears the read-only flag for a while and has to put it back exactly.

The cleaner approach is never to write to the source at all. MSBuild can embed a file from any path as long as the item has an explicit LogicalName. Every re-added item already gets one, built from RootNamespace plus the original include with slashes turned into dots. So I can write the rewritten markup to a temporary staging folder and use the staged file as the include. The LogicalName stays computed from the original UnevaluatedInclude. The resource name and the embedded content are then identical to today's, and the markup in the project directory is never touched.

Concretely, PreProcessWebApplication becomes a thin wrapper. It creates a fresh staging folder under the temp path, NDFBuild plus a new GUID, so parallel builds don't collide. It runs the existing body, which I move into PreProcessItems. If anything throws, it deletes the staging folder and rethrows with a bare throw, so the original exception type is preserved. A misplaced item still surfaces as InvalidFolderHierarchyException, as before.

FixMarkupTypes becomes StageMarkupFile(filePath, relativePath). It reads from the source path and applies the same regex and the same single replacement. The result goes to a staged path that mirrors the item's relative location, and the method returns that path. For files that are not markup, or have no Inherits match, it returns null. The File.SetAttributes call goes away because nothing in the project folder is written. The old assemblyName parameter was unused; the Id came from _webNdfProject anyway.

The Content branch of the loop records the staged path in a dictionary keyed by the ProjectItem. The key lookup uses reference equality. The same item object is later passed to RemoveItem and looked up again in the replacement loop, so that works.

The two replacement loops were copies of each other, each building the LogicalName metadata inline. Both now call one small AddEmbeddedResource helper that takes the include to use and the original include for the name. Content items pass the staged path when one exists and their own include otherwise. EmbeddedResource items pass their own include twice. The worked example comment about "Acme.Web.Projects.Sales.Default.aspx" moves to GetLogicalName, where the name is now built.

The staged path is an absolute temp path, and characters such as ';', '%', '$' or '@' in it would be read as MSBuild syntax if passed raw to AddItem. So I escape it with ProjectCollection.Escape. The include that AddMenuFile passes is left as it is. It is outside this task and probably never contains such characters.

Keeping the folder layout inside the staging area matters. Projects\Sales\A\Default.aspx and Projects\Sales\B\Default.aspx must not overwrite each other. I use EvaluatedInclude for the layout, because that is the real path, while UnevaluatedInclude may still hold property references. An include that is rooted, or that climbs out with "..", would resolve outside the staging root. CheckFolderHierarchy only looks at the first two segments, so "Projects\Sales\..\..\x.aspx" passes it. For such paths I compare the full path against the staging root. If it escapes, the file goes into a GUID-named subfolder of its own, so nothing is ever written outside the temporary folder.

DoPostBuild wraps the merge in try/finally and deletes the staging folder either way. The build has consumed the copies by then. Deletion is best effort: IOException and UnauthorizedAccessException are swallowed, because a leftover temp folder must not turn a successful merge into a failure. If the compile fails and the post-build hook never runs, the only leftover is a folder under the temp path, not modified sources. The field comment on _webNdfProject mentions FixMarkupTypes by name and the file header says markup Inherits attributes are pointed at the Id, so both get updated.

Example one: Projects\Sales\Default.aspx contains Inherits="Sales.Default", RootNamespace is "Acme.Web" and the Id is X. Today the source file is rewritten to Inherits="Sales.Default, X" and its attributes become Normal. It is embedded from Projects\Sales\Default.aspx as "Acme.Web.Projects.Sales.Default.aspx". Afterwards the source still reads Inherits="Sales.Default" with its original attributes. A copy at <temp>\NDFBuild\<guid>\Projects\Sales\Default.aspx holds Inherits="Sales.Default, X", and it is embedded under the same name "Acme.Web.Projects.Sales.Default.aspx". Example two: Projects\Sales\style.css is not markup, so nothing is staged. It is embedded from its own include with LogicalName "Acme.Web.Projects.Sales.style.css", exactly as today.

A test should build the SampleWeb project and assert several things. The markup files in the project directory are byte-for-byte unchanged and a read-only page stays read-only. The merged assembly still contains each page under its existing resource name, with the rewritten Inherits value. No NDFBuild staging folder from the run remains after DoPostBuild. A second test should place a misplaced item after a valid page. It should confirm that InvalidFolderHierarchyException is still thrown and that the earlier page on disk is unmodified.

@@ -1,9 +1,12 @@
 /*
  * Turns a web application project into one merged NDF assembly. Before the build, it walks the
  * MSBuild project's Content and EmbeddedResource items. It checks where each item sits, records
- * its path in a new NDF project file, and points the Inherits attribute in markup at that file's
- * Id. Every processed item is then re-added as an EmbeddedResource whose LogicalName comes from
- * its path. It also embeds the serialized project file and an optional menu file. After the build,
+ * its path in a new NDF project file, and writes a temporary copy of each markup file whose
+ * Inherits attribute points at that file's Id; the markup in the project directory is never
+ * modified. Every processed item is then re-added as an EmbeddedResource whose LogicalName comes
+ * from its original path, embedding the temporary copy where one was made. It also embeds the
+ * serialized project file and an optional menu file. After the build, which deletes the temporary
+ * copies,
  * it uses ILMerge to merge the DLLs in the output folder, minus a fixed exclusion list and any
  * entity libraries, into "<Id>.dll".
  */
@@ -29,7 +32,7 @@
     public class NDFWebApplicationBuilder : NDFBuilder
     {
         /// <summary>
-        /// Created in PreProcessWebApplication and read later by FixMarkupTypes and DoPostBuild, so
+        /// Created in PreProcessWebApplication and read later by StageMarkupFile and DoPostBuild, so
         /// the pre-build step must run before either.
         /// </summary>
         private NDFProjectFile _webNdfProject;
@@ -38,6 +41,17 @@
         /// null, which means only the common list applies.
         /// </summary>
         private string[] _entityLibs;
+        /// <summary>
+        /// Temporary folder that holds the rewritten copies of markup files, so the sources in the
+        /// project directory are never modified. Created in PreProcessWebApplication and deleted
+        /// after the merge in DoPostBuild, or right away when preprocessing fails.
+        /// </summary>
+        private string _stagingDirectory;
+        /// <summary>
+        /// Maps each Content item whose markup was rewritten to the full path of its staged copy;
+        /// items without an entry are embedded from their original location.
+        /// </summary>
+        private Dictionary<Microsoft.Build.Evaluation.ProjectItem, string> _stagedMarkupFiles;
 
         /// <summary>
         /// File names left out of the merge; they are compared to FileInfo.Name with List.Contains,
@@ -140,9 +154,18 @@
             string outputPath = Path.Combine(this.ProjectDirectory, _msBuildProject.GetPropertyValue(OUTPUT_PATH_KEY));
 
             //OutputPath altindaki tum dlll'ler islenir
-            MergeAssemblies(
-                           Path.Combine(outputPath, _webNdfProject.Id + ".dll"),
-                           outputPath);
+            try
+            {
+                MergeAssemblies(
+                               Path.Combine(outputPath, _webNdfProject.Id + ".dll"),
+                               outputPath);
+            }
+            finally
+            {
+                // The staged markup copies have been compiled into the assembly by now and are no
+                // longer needed, whether or not the merge succeeds.
+                DeleteStagingDirectory();
+            }
         }
         protected override BuildSettings GetDefaultBuildSettings()
         {
@@ -160,10 +183,27 @@
         #region   Privates
 
         /// <summary>
+        /// Runs the item preprocessing against a fresh staging folder. If preprocessing throws,
+        /// the staging folder is deleted and the original exception is rethrown unchanged.
+        /// </summary>
+        private void PreProcessWebApplication()
+        {
+            CreateStagingDirectory();
+            try
+            {
+                PreProcessItems();
+            }
+            catch
+            {
+                DeleteStagingDirectory();
+                throw;
+            }
+        }
+        /// <summary>
         /// Item changes are gathered in lists during the first loop and applied afterwards, so
         /// Items is not modified while it is being enumerated.
         /// </summary>
-        private void PreProcessWebApplication()
+        private void PreProcessItems()
         {
             List<Microsoft.Build.Evaluation.ProjectItem> processedItems = new List<Microsoft.Build.Evaluation.ProjectItem>();            
             List<Microsoft.Build.Evaluation.ProjectItem> processedResourceItems = new List<Microsoft.Build.Evaluation.ProjectItem>();
@@ -192,9 +232,12 @@
                 if (item.ItemType == "Content")
                 {
                     processedItems.Add(item);
-                    // Content markup is rewritten on disk before it is embedded, so the embedded
-                    // copy carries the new Inherits value.
-                    FixMarkupTypes(Path.Combine(this.ProjectDirectory, item.EvaluatedInclude), this.ProjectName);
+                    // Content markup is rewritten into a staged copy, which is embedded in place of
+                    // the source so the embedded file carries the new Inherits value while the file
+                    // in the project directory stays as it is.
+                    string stagedPath = StageMarkupFile(Path.Combine(this.ProjectDirectory, item.EvaluatedInclude), item.EvaluatedInclude);
+                    if (stagedPath != null)
+                        _stagedMarkupFiles[item] = stagedPath;
                 }
                 if (item.ItemType == "EmbeddedResource")
                 {
@@ -209,11 +252,13 @@
                 // LogicalName metadata.
                 _msBuildProject.RemoveItem(item);
 
-                List<KeyValuePair<string, string>> metadatas = new List<KeyValuePair<string, string>>();
-                // Example: RootNamespace "Acme.Web" and include "Projects\Sales\Default.aspx" give
-                // LogicalName "Acme.Web.Projects.Sales.Default.aspx".
-                metadatas.Add(new KeyValuePair<string, string>("LogicalName", string.Format("{0}.{1}", _msBuildProject.GetPropertyValue("RootNamespace"), item.UnevaluatedInclude.Replace("/", ".").Replace(@"\", "."))));
-                _msBuildProject.AddItem("EmbeddedResource", item.UnevaluatedInclude, metadatas);
+                // A rewritten markup file is embedded from its staged copy, but its LogicalName is
+                // still built from the original include so resource names do not change.
+                string stagedPath;
+                string include = _stagedMarkupFiles.TryGetValue(item, out stagedPath)
+                    ? Microsoft.Build.Evaluation.ProjectCollection.Escape(stagedPath)
+                    : item.UnevaluatedInclude;
+                AddEmbeddedResource(include, item.UnevaluatedInclude);
             }
 
 
@@ -223,9 +268,7 @@
                 // LogicalName they had before.
                 _msBuildProject.RemoveItem(item);
 
-                List<KeyValuePair<string, string>> metadatas = new List<KeyValuePair<string, string>>();
-                metadatas.Add(new KeyValuePair<string, string>("LogicalName", string.Format("{0}.{1}", _msBuildProject.GetPropertyValue("RootNamespace"), item.UnevaluatedInclude.Replace("/", ".").Replace(@"\", "."))));
-                _msBuildProject.AddItem("EmbeddedResource", item.UnevaluatedInclude, metadatas);
+                AddEmbeddedResource(item.UnevaluatedInclude, item.UnevaluatedInclude);
             }
 
             // Serialization happens after both loops, once the item tree in _webNdfProject is
@@ -248,6 +291,18 @@
             Serializer.XmlSerialize<NDFProjectFile>(Path.Combine(this.ProjectDirectory, NFiles.NDF.APP_FILE), _webNdfProject, null);
             _msBuildProject.AddItem("EmbeddedResource", NFiles.NDF.APP_FILE);
         }
+        private void AddEmbeddedResource(string include, string originalInclude)
+        {
+            List<KeyValuePair<string, string>> metadatas = new List<KeyValuePair<string, string>>();
+            metadatas.Add(new KeyValuePair<string, string>("LogicalName", GetLogicalName(originalInclude)));
+            _msBuildProject.AddItem("EmbeddedResource", include, metadatas);
+        }
+        private string GetLogicalName(string originalInclude)
+        {
+            // Example: RootNamespace "Acme.Web" and include "Projects\Sales\Default.aspx" give
+            // LogicalName "Acme.Web.Projects.Sales.Default.aspx".
+            return string.Format("{0}.{1}", _msBuildProject.GetPropertyValue("RootNamespace"), originalInclude.Replace("/", ".").Replace(@"\", "."));
+        }
 
         private void CheckFolderHierarchy(string itemPath)
         {
@@ -271,7 +326,12 @@
             if (!folderHierarchy[0].IsEqual("Projects") || !folderHierarchy[1].IsEqual(ProjectName))
                 throw new InvalidFolderHierarchyException();
         }
-        private void FixMarkupTypes(string filePath, string assemblyName)
+        /// <summary>
+        /// Writes a copy of the markup file with its Inherits attribute pointed at the NDF project
+        /// Id into the staging folder and returns the copy's full path, or null when the file is
+        /// not markup or has no Inherits attribute. The source file is only read.
+        /// </summary>
+        private string StageMarkupFile(string filePath, string relativePath)
         {
             string fileExtension = Path.GetExtension(filePath);
             if (fileExtension.IsEqual(".aspx")
@@ -290,14 +350,34 @@
                 {
                     // Keeps only the type name, dropping any assembly part after the first comma.
                     string codebehindClass = result.Value.Split(',')[0];
-                    // Clears read-only and other attributes so the rewrite can succeed.
-                    File.SetAttributes(filePath, FileAttributes.Normal);
                     // Only the first match is replaced; for example, Inherits="App.Page1, Old"
                     // becomes "App.Page1, <Id>".
                     content = r.Replace(content, string.Format("{0}, {1}", codebehindClass, _webNdfProject.Id), 1);
-                    File.WriteAllText(filePath, content);
+
+                    // The rewritten markup goes to the staging folder; the source file keeps its
+                    // content and attributes, including a read-only flag.
+                    string stagedPath = GetStagedPath(relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                    File.WriteAllText(stagedPath, content);
+                    return stagedPath;
                 }
             }
+            // Files that are not markup, or have no Inherits attribute, are embedded as they are.
+            return null;
+        }
+        private string GetStagedPath(string relativePath)
+        {
+            // The folder layout under the project is kept so that files with the same name in
+            // different folders do not overwrite each other.
+            string stagedPath = Path.GetFullPath(Path.Combine(_stagingDirectory, relativePath));
+            string stagingRoot = Path.GetFullPath(_stagingDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // A rooted include, or one that climbs out with "..", would land outside the staging
+            // folder, so such a file gets a unique folder of its own instead.
+            if (!stagedPath.StartsWith(stagingRoot, StringComparison.OrdinalIgnoreCase))
+                stagedPath = Path.Combine(_stagingDirectory, Guid.NewGuid().ToString(), Path.GetFileName(relativePath));
+
+            return stagedPath;
         }
         private bool IsSpecialFolder(string folderName)
         {
@@ -323,6 +403,35 @@
                  || fileName.IsEqual("project.ref"));//Build sirasinda Projenin refererans aldigi diger build dosyalari oldugu icin exclude edilmelidir                 
         }
 
+        private void CreateStagingDirectory()
+        {
+            // A fresh folder per build keeps parallel builds of the same project apart.
+            _stagingDirectory = Path.Combine(Path.GetTempPath(), "NDFBuild", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_stagingDirectory);
+            _stagedMarkupFiles = new Dictionary<Microsoft.Build.Evaluation.ProjectItem, string>();
+        }
+        private void DeleteStagingDirectory()
+        {
+            if (_stagingDirectory == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(_stagingDirectory))
+                    Directory.Delete(_stagingDirectory, true);
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; a leftover temporary folder must not fail the build.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            _stagingDirectory = null;
+        }
+
         private void MergeAssemblies(string outputFile, string assemblyPath)
         {
             ILMerge ilMerge = new ILMerge();
